The floor plan is fitted to its panel only when the building is loaded or the floor changes. If the panel changes size afterwards, the plan keeps its old zoom and horizontal position, so it stays small and off-centre in a larger panel and is cut off in a smaller one. The plan should refit and repaint whenever the panel is resized, in both the wall view and the load-area view. Wall hints must always match what is drawn, with no second copy of the placement to maintain. A panel too small for the plan should keep the last usable fit.

The framing of the plan is a snapshot. InitPaintParams works out rotation from the floor's extents, and zoom and horizontal offset from those extents and the panel size, and as the header describes, it runs when InitControlVals stores a building and again when CurFloor is set or CalcFailedEqWalls is called. The panel itself is wired to mouse leave, paint and mouse move, and to nothing that reacts to its size. Once the panel grows or shrinks, the stored zoom and offset describe a panel that no longer exists.

The symptom is odd because the transform is only half stale. In the unrotated case the paint handler reads the panel's current height when it moves the origin to the bottom-left corner, so the baseline follows a resize. The factor zoom * scale and paintOffset come from fields and do not. The plan therefore slides down with the lower edge of a growing panel but keeps its old size, which looks more like a drawing fault than a missing refit.

Take the case in the existing comment: 600x400 of usable room, a floor with maxX 1200 and maxY 400, ratios 0.5 and 1, a zoom of 1 and a drawing factor of 0.5. With the 50 px border that is a 650x450 panel. The scaled width fills the room, so the offset is zero, and the plan corner (1200, 0) lands at pixel (630, 420): 600 plus the 30 px inset across, and 450 minus 30 down.

Now the panel grows to 1250x850. Under the present code the factor is still 0.5, so the same corner is painted at (630, 820), and the right half of the panel is almost empty. With a refit the room is 1200x800, the ratios are 1 and 2, the zoom becomes 2 and the factor 1. The corner then lands at (1230, 820), which leaves 20 px to the right edge and uses the available width.

Shrinking is worse, because information disappears. At 350x450 the stale factor still puts that corner at x = 630, far outside a 350 px panel, so walls on the right simply cannot be seen. Refitted, the room is 300x400, the smaller ratio is 0.25, and the corner sits at x = 330. A plan meant to point out failed walls should not drop some of them because a window is made narrower.

This probably matters on first display too. One of the evidence result controls calls InitControlVals on a control that already exists, and if that happens before the surrounding layout settles, the first fit is made against a provisional panel size. I would still have to check the order of layout and loading in each host. A refit driven by the panel's own size makes that order irrelevant, since the last resize always wins.

I hook the panel's Resize event rather than calling InitPaintParams from the paint handler. Refitting on every paint would also work, but it would make painting change the fields that the mouse handler reads, and it would repeat the work on each exposure. The event fires when the input really changes. I subscribe next to the other panel events, so all the wiring stays in one block in the style the designer writes.

The handler has to tolerate an empty control. The parameterless constructor leaves _b null, and the panel can be resized by layout or scaling long before a building arrives. So the handler does nothing while _b is null, the same condition the paint and mouse-move handlers already use. Otherwise it reframes and invalidates the panel. It has no need to sort the walls again, because a different panel size does not alter which walls failed.

Reacting to every resize makes tiny panels a realistic input, for instance when a splitter is dragged shut. A 40 px wide panel leaves a room of minus 10 after the border, so with maxX 1200 the ratio is about -0.0083 and newZoom about -0.017. The present code stores that without question, and a negative factor mirrors the plan. At exactly 50 px the factor is zero, and a matrix scaled by zero cannot be inverted, which the mouse handler needs.

So InitPaintParams stops before storing a newZoom that is not greater than zero, and the previous zoom and offset stay in place until there is room again. I write the test as a negated greater-than so that it also catches NaN, which a zero extent in a zero room would give. Rotation may already have been updated by then, but that is harmless: the next usable resize recomputes everything together. An ordinary panel never reaches this exit and gets the same numbers as before.

The second half of the work is the placement itself. The paint handler and the mouse-move handler each spell out the flip, the height shift, the 30 px inset, the offset and the rotation, and a comment in the latter warns that any change to painting must be mirrored there. Today the copies agree, so hints do line up. Since the placement now has to hold for a panel that changes under it, I do not want that agreement to rest on a warning.

I therefore put the steps into one private method and the scaled version into another built on top of it. Two are needed because the paint handler draws the coordinate symbol with the unscaled placement and only then scales for the plan. Mouse move takes the scaled matrix and inverts it. The operations and their order are unchanged, so for a given set of fields the matrices are the same as now, in both orientations. The scaled matrix is set before the switch on the radio group, so the load-area view refits as well.

After the growth to 1250x850, the mouse at (1230, 820) goes through the inverse of the matrix that painted that corner and returns plan (1200, 0), so the wall there is found. The existing explanation of how the prepended steps act on a point moves along with the steps, and the header comment has to change because the handlers no longer build the transform themselves. No public member changes its signature or meaning, so hosts that set LoadAreaBorders or ShowMouseOver are unaffected.

A test should load a floor of 1200 by 400 into a 650x450 panel, resize it to 1250x850, and check that the far corner is painted at x = 1230 and that a wall there gives its hint. A deeper-than-wide floor should go through the same steps to cover the rotated branch. Squeezing the panel to 40 px and moving the mouse over it must not throw, and widening it again must restore a proper fit. Resizing a control that has no building yet should do nothing.

@@ -4,10 +4,10 @@
  * under the mouse. InitControlVals stores the building and options, then InitPaintParams fits the
  * floor into the panel and CalcFailedWalls sorts wall indices into the lists that panelDraw_Paint
  * passes to Basics.drawFloor. Setting CurFloor or calling CalcFailedEqWalls repeats the framing
- * and classification for another floor, then invalidates the panel. The paint and mouse-move
- * handlers build the same transform from rotateImage, paintOffset, zoom and scale, so the hint's
- * hit test lines up with the drawing. The radio group value selects the wall plan (0) or the load
- * areas (1).
+ * and classification for another floor, then invalidates the panel. Resizing the panel repeats the
+ * framing alone. The paint and mouse-move handlers take the same transform from
+ * CreatePlanTransform, so the hint's hit test lines up with the drawing. The radio group value
+ * selects the wall plan (0) or the load areas (1).
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,7 @@
             this.panelDraw.MouseLeave += new System.EventHandler(this.panelDraw_MouseLeave);
             this.panelDraw.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDraw_Paint);
             this.panelDraw.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelDraw_MouseMove);
+            this.panelDraw.Resize += new System.EventHandler(this.panelDraw_Resize);
             // 
             // radioGroupPictureType
             // 
@@ -285,6 +286,13 @@
                 // = 0.5 / 0.5 = 1 and the drawing factor is 0.5. A zero extent makes its ratio
                 // infinite, so Math.Min picks the other ratio.
                 float newZoom = Math.Min(zoom1, zoom2) / scale;
+                // A panel no larger than the 50 px border leaves no room for the plan. A zero or
+                // negative factor would collapse or mirror it and could not be inverted for the
+                // hit test, so the last usable zoom and offset are kept. The negated comparison
+                // also catches NaN.
+                if (!(newZoom > 0)) {
+                    return;
+                }
                 zoom = newZoom;
                 if (!rotateImage) {
                     // Centres the scaled width: with size width 600, maxX 800 and a factor of 0.5,
@@ -414,31 +422,61 @@
             this.panelDraw.Invalidate();
         }
 
+        /// <summary>
+        /// Fits the current floor to the new panel size. The wall lists do not depend on the size,
+        /// so they are left alone.
+        /// </summary>
+        private void panelDraw_Resize(object sender, EventArgs e) {
+            if (_b != null) {
+                InitPaintParams();
+                this.panelDraw.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the transform that places the plan axes in the panel, still measured in pixels.
+        /// </summary>
+        private Matrix CreatePlacementTransform() {
+            // Matrix.Translate and Matrix.Rotate prepend, so the steps apply to a point in
+            // reverse order. Without rotation, plan (x, y) maps to pixel (x + offset + 30,
+            // height - 30 - y): y points up and the origin sits 30 px in from the bottom-left
+            // corner.
+            Matrix trans = new Matrix(1, 0, 0, -1, 0, 0);
+            if (!rotateImage) {
+                trans.Translate(0, -1 * this.panelDraw.Size.Height);
+                trans.Translate(30, 30);
+            }
+            else {
+                // With rotation, plan (x, y) ends up at pixel (y + offset + 30, x + 30): plan
+                // y runs across the panel and plan x runs downward from the top margin.
+                trans.Translate(30, -30);
+            }
+            trans.Translate(paintOffset.X, paintOffset.Y);
+            if (rotateImage) {
+                trans.Rotate(-90f);
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// Creates the transform from plan coordinates to panel pixels. Drawing and hit test both
+        /// use it, so a hint always belongs to the wall under the mouse.
+        /// </summary>
+        private Matrix CreatePlanTransform() {
+            Matrix trans = CreatePlacementTransform();
+            // Scale is prepended last, so it acts on plan coordinates first, converting them
+            // to pixels before placement.
+            trans.Scale(zoom * scale, zoom * scale);
+            return trans;
+        }
+
         private void panelDraw_Paint(object sender, PaintEventArgs e) {
             if (_b != null) {
 
 
                 Graphics g = e.Graphics;
-                Matrix Trans = null;
+                Matrix Trans = CreatePlacementTransform();
                 GraphicsState state = null;
-                // Matrix.Translate and Matrix.Rotate prepend, so the steps apply to a point in
-                // reverse order. Without rotation, plan (x, y) maps to pixel (x + offset + 30,
-                // height - 30 - y): y points up and the origin sits 30 px in from the bottom-left
-                // corner.
-                Trans = new Matrix(1, 0, 0, -1, 0, 0);
-                if (!rotateImage) {
-                    Trans.Translate(0, -1 * this.panelDraw.Size.Height);
-                    Trans.Translate(30, 30);
-                }
-                else {
-                    // With rotation, plan (x, y) ends up at pixel (y + offset + 30, x + 30): plan
-                    // y runs across the panel and plan x runs downward from the top margin.
-                    Trans.Translate(30, -30);
-                }
-                Trans.Translate(paintOffset.X, paintOffset.Y);
-                if (rotateImage) {
-                    Trans.Rotate(-90f);
-                }
                 g.Transform = Trans;
 
                 // The state is saved so that the 15 px shift used for the coordinate symbol can be
@@ -453,10 +491,7 @@
                 g.Restore(state);
 
                 state = g.Save();
-                Trans = g.Transform.Clone();
-                // Scale is prepended last, so it acts on plan coordinates first, converting them
-                // to pixels before placement.
-                Trans.Scale(zoom * scale, zoom * scale);
+                Trans = CreatePlanTransform();
                 g.Transform = Trans;
 
                 switch (Convert.ToInt32(this.radioGroupPictureType.EditValue)) {
@@ -535,24 +570,9 @@
             if (_b != null && _showMouseOver) {
                 switch (Convert.ToInt32(this.radioGroupPictureType.EditValue)) {
                     case 0:
-                        // Rebuilds the paint transform step for step, including the zoom scale,
-                        // then inverts it to turn the mouse pixel into plan coordinates. Any
-                        // change to panelDraw_Paint must be mirrored here, or hints will point at
-                        // the wrong wall.
-                        Matrix Trans = new Matrix(1, 0, 0, -1, 0, 0);
-                        if (!rotateImage) {
-                            Trans.Translate(0, -1 * this.panelDraw.Size.Height);
-                            Trans.Translate(30, 30);
-                        }
-                        else {
-                            Trans.Translate(30, -30);
-                        }
-                        Trans.Translate(paintOffset.X, paintOffset.Y);
-                        if (rotateImage) {
-                            Trans.Rotate(-90f);
-                        }
-
-                        Trans.Scale(zoom * scale, zoom * scale);
+                        // Inverts the transform the plan is painted with, to turn the mouse pixel
+                        // into plan coordinates.
+                        Matrix Trans = CreatePlanTransform();
                         Trans.Invert();
                         PointF[] mycoordinate = new PointF[1];
                         mycoordinate[0] = new PointF(e.X, e.Y);
